Every action-style request (plain actions, actions with dictionaries, object selection) works on the same two calling contexts held by the server object. When two clients call at the same time, one request can wipe or overwrite the other's operation, parameters, result or returned dictionary. If the synchronizer ever hands back no output context, every later request fails too. Each request should see only its own data, and one bad request must not spoil those that follow. The outcome of all three kinds should be interpreted in a single place. Response codes, messages and public signatures stay as they are.

PreServer keeps two RemotingCallingContext fields, created in the constructor and used by every action-style request. Each request clears both, fills the input, calls Execute and then reads RESULT and EXCEPTION from the output. That is sound only while requests arrive strictly one after another, and nothing in these methods makes them do so.

In this program the host builds one PreServer around a synchronizer, and PreServer objects are published on a TcpChannel. .NET remoting dispatches incoming calls on thread pool threads, so two clients can be inside the same object at once. The shared pair of contexts is then mutable state without any protection.

A concrete interleaving shows the damage. Client A sends "quit" and the operation type becomes "quit". Before A reaches Execute, client B sends "open": B clears the input, adds ACTION with "open" and sets the operation type to "CallAction". A now calls Execute with B's content, so the synchronizer may run "open" twice and never see the quit. With a context per request, A's input still says "quit" with no ACTION, and B's says "CallAction" with "open", whatever the timing.

The output side suffers in the same way. If B clears the output after A's Execute returns but before A reads RESULT, A reads whatever is left, which is probably an empty string or an invalid context. A then either reports a conversion failure or keeps the plain code from Execute. Neither describes what happened to A's action.

The dictionary variant has a longer window. It hands the caller the very dictionary that belongs to the shared output context. Even after the method has returned, the next request calls Clear on that context, and this probably empties the dictionary that the first caller is about to receive or is still holding. The input has the mirror problem, because the caller's own dictionary stays attached to the shared input until the next request.

There is also a purely sequential fault. Execute receives the output field by ref, so the synchronizer may replace it, even with null. The current request then fails when EXCEPTION is read, or in the dictionary variant already when strDicDataOut is rebound, and the field stays null. The next request throws at m_pRemotingDataOut.Clear() before it reaches the synchronizer, and so does every one after it, each reported as ActionNotSuccessfull. With local contexts the first such request still ends in ActionNotSuccessfull, but the second starts from a new output and can succeed.

The obvious alternative is a lock around each request, and I decide against it. It would have to be held during Execute, which can run for as long as the action takes, so every other client would wait behind it. If an action ends up calling the server again on another thread, it would deadlock. It also does not cure the dictionary case, because the lock is released before the caller has finished with the returned dictionary.

So both fields go, and each of the three methods creates its own input and output as locals inside the existing try. Keeping the creation and the filling inside the try matters: an exception from AddParameter, for example, is turned into a response today and must not start escaping to the client. The constructor is left with storing the synchronizer, and its signature stays the same.

Dropping the Clear calls relies on a newly constructed context being equivalent to a cleared one: empty and not valid. That is probably so, since a constructor that left anything else would be odd, but it still has to be checked in RemotingCallingContext. The cost of two small allocations per request should be negligible beside a remote call.

Since all three methods have to change in the same lines anyway, I do not want to rename variables in three copies of the same mapping. The RESULT switch and the EXCEPTION read move into one private method, ReadResponse, which takes the code from Execute and the output context and returns the finished QuadatoResponse. Execute itself stays in each method, between the two SetValid calls, because the dictionary variant has work to do right after it.

That work is the rebinding of strDicDataOut. Today it happens after Execute and before RESULT is read, so the caller gets the output's dictionary even if RESULT turns out to be unusable, and keeps its own emptied dictionary if Execute throws. I keep exactly that order by rebinding before ReadResponse. Folding Execute into the shared method would either lose one of those two cases or need an extra parameter that only one caller uses.

The mapping keeps its values. If Execute reports success and a valid output carries RESULT "2", the response is ActionNotSuccessfull, before and after; "0" gives InvalidAction, and "5" leaves Successfull alone. A RESULT of "abc" makes Convert.ToInt32 throw, ReadResponse lets the exception through, and the catch in the calling method reports it. I also keep one local string for both reads, so that if GetParameter leaves its argument untouched for an absent EXCEPTION, the message is still what it is now.

The null check in the condition stays, and so does the unguarded read of EXCEPTION after it. A null output therefore still throws and becomes ActionNotSuccessfull for that one request. I considered treating it as a success with an empty message, but that would tell a client that an action worked when nothing came back to confirm it. One comment records this, and the overview at the top of the file, which speaks of reused contexts, has to change to match.

Tests need a fake synchronizer whose Execute can be held. Two threads enter with "quit" and "open", and each recorded input must keep its own operation type and ACTION. A second test keeps the dictionary returned by one call, makes another call and expects the first dictionary to be intact. A third lets Execute set the output to null once and expects the following request to succeed. RESULT values "0", "1", "2", "5" and "abc" should be pinned through all three methods. The synchronizer is still one shared object, and whether its Execute tolerates overlapping calls is its own matter, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes a remotable front end that turns client requests into calls on an injected
  * IRemotingSynchronizer: plain actions, actions with string dictionaries, object selection, and
- * getting or setting the synchronization mode. Each action-style request clears and fills a reused
+ * getting or setting the synchronization mode. Each action-style request creates and fills its own
  * input calling context with an operation type and parameters, and flags it valid only around
- * Execute. It then reads RESULT and EXCEPTION back from a reused output context. The numeric
+ * Execute. It then reads RESULT and EXCEPTION back from its own output context. The numeric
  * RESULT is mapped onto a kResponse code, and the EXCEPTION text becomes the response message.
  * Each Ext method returns a QuadatoResponse that starts as InvalidAction, while its plain twin
  * returns only the code.
@@ -24,24 +24,11 @@
         /// </summary>
         private IRemotingSynchronizer m_pRemotingSynchronizer;
         /// <summary>
-        /// Both contexts are allocated once and shared by all requests; each action-style method
-        /// clears both before filling the input, so no parameters carry over from the previous
-        /// request.
-        /// </summary>
-        private RemotingCallingContext m_pRemotingDataIn;
-        /// <summary>
-        /// Passed by ref to Execute, so the synchronizer may replace this instance; the null check
-        /// after Execute covers a replacement with null.
-        /// </summary>
-        private RemotingCallingContext m_pRemotingDataOut;
-        /// <summary>
         /// A null synchronizer is accepted here and only shows up later as InvalidAction responses.
         /// </summary>
         public PreServer(IRemotingSynchronizer pRemotingSynchronizer)
         {
             m_pRemotingSynchronizer = pRemotingSynchronizer;
-            m_pRemotingDataIn = new RemotingCallingContext();
-            m_pRemotingDataOut = new RemotingCallingContext();
         }
 
         ~PreServer()
@@ -58,64 +45,32 @@
             {
                 try
                 {
-                    m_pRemotingDataIn.Clear();
-                    m_pRemotingDataOut.Clear();
+                    RemotingCallingContext pDataIn = new RemotingCallingContext();
+                    RemotingCallingContext pDataOut = new RemotingCallingContext();
 
                     //wenn fullAction "quit" ist, spezielles Verhalten!
                     if (0 == string.Compare(strFullAction, "quit", true))
                     {
                         // The match ignores case, so "QUIT" also lands here, and no ACTION
                         // parameter is added for it.
-                        m_pRemotingDataIn.m_strOperationType = "quit";
+                        pDataIn.m_strOperationType = "quit";
                     }
                     else
                     {
                         // Any other text is passed unchanged under ACTION as a CallAction
                         // operation.
-                        m_pRemotingDataIn.AddParameter("ACTION", strFullAction);
-                        m_pRemotingDataIn.m_strOperationType = "CallAction";
+                        pDataIn.AddParameter("ACTION", strFullAction);
+                        pDataIn.m_strOperationType = "CallAction";
                     }
 
                     // The input carries the valid flag only while Execute runs; the flag is
                     // cleared once Execute returns normally.
-                    m_pRemotingDataIn.SetValid(true);
+                    pDataIn.SetValid(true);
                     // Execute's code stands unless a valid output with a RESULT refines it below.
-                    quadatoResponse.m_kResponse = m_pRemotingSynchronizer.Execute(m_pRemotingDataIn, ref m_pRemotingDataOut);
-                    m_pRemotingDataIn.SetValid(false);
-
-                    string strResult = "";
-
-                    // RESULT is read only when Execute reported success and the output context
-                    // exists and is valid; otherwise the code from Execute is returned as is.
-                    if (quadatoResponse.m_kResponse == Quadato.DorvaLix.Remoting.kResponse.kResponse_Successfull
-                             && m_pRemotingDataOut != null
-                             && m_pRemotingDataOut.IsValid())
-                    {
-                        m_pRemotingDataOut.GetParameter("RESULT", ref strResult);
-                        // Non-numeric text such as "abc" makes Convert.ToInt32 throw
-                        // FormatException, which the catch turns into ActionNotSuccessfull; a null
-                        // string converts to 0.
-                        int iResult = System.Convert.ToInt32(strResult);
-                        // Example: "1" gives Successfull, "2" gives ActionNotSuccessfull and "0"
-                        // gives InvalidAction. Any other number, such as 5, leaves the Successfull
-                        // from Execute unchanged.
-                        switch (iResult)
-                        {
-                            case 0: //Ctl_kAction::GoOn:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_InvalidAction;
-                                break;
-                            case 1: //Ctl_kAction::ActionFinished:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_Successfull;
-                                break;
-                            case 2: //Ctl_kAction::ActionError:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_ActionNotSuccessfull;
-                                break;
-                        }
-                    }
-                    // The EXCEPTION text is read whatever the outcome, so a failed Execute still
-                    // hands its message to the caller.
-                    m_pRemotingDataOut.GetParameter("EXCEPTION", ref strResult);
-                    quadatoResponse.m_strMessage = strResult;
+                    quadatoResponse.m_kResponse = m_pRemotingSynchronizer.Execute(pDataIn, ref pDataOut);
+                    pDataIn.SetValid(false);
+
+                    quadatoResponse = ReadResponse(quadatoResponse.m_kResponse, pDataOut);
                 }
                 catch (System.Exception e)
                 {
@@ -180,44 +135,22 @@
                     // The caller's dictionary is emptied first, so if Execute throws, the caller
                     // keeps an empty dictionary rather than old entries.
                     strDicDataOut.Clear();
-                    m_pRemotingDataIn.Clear();
-                    m_pRemotingDataOut.Clear();
-
-                    m_pRemotingDataIn.AddParameter("ACTION", strFullAction);
-                    m_pRemotingDataIn.m_strOperationType = "CallActionExtended";
+                    RemotingCallingContext pDataIn = new RemotingCallingContext();
+                    RemotingCallingContext pDataOut = new RemotingCallingContext();
+
+                    pDataIn.AddParameter("ACTION", strFullAction);
+                    pDataIn.m_strOperationType = "CallActionExtended";
                     // The caller's dictionary object itself is attached, not a copy.
-                    m_pRemotingDataIn.m_StringDictionary = strDicDataIn;
-
-                    m_pRemotingDataIn.SetValid(true);
-                    quadatoResponse.m_kResponse = m_pRemotingSynchronizer.Execute(m_pRemotingDataIn, ref m_pRemotingDataOut);
-                    m_pRemotingDataIn.SetValid(false);
+                    pDataIn.m_StringDictionary = strDicDataIn;
+
+                    pDataIn.SetValid(true);
+                    quadatoResponse.m_kResponse = m_pRemotingSynchronizer.Execute(pDataIn, ref pDataOut);
+                    pDataIn.SetValid(false);
                     // The caller's ref is rebound before RESULT is checked, so it points at the
                     // output context's dictionary even when the action fails.
-                    strDicDataOut = m_pRemotingDataOut.m_StringDictionary;
-
-                    string strResult = "";
-                    // Same RESULT-to-code mapping as the single-argument CallActionExt.
-                    if (quadatoResponse.m_kResponse == Quadato.DorvaLix.Remoting.kResponse.kResponse_Successfull
-                        && m_pRemotingDataOut != null
-                        && m_pRemotingDataOut.IsValid())
-                    {
-                        m_pRemotingDataOut.GetParameter("RESULT", ref strResult);
-                        int iResult = System.Convert.ToInt32(strResult);
-                        switch (iResult)
-                        {
-                            case 0: //Ctl_kAction::GoOn:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_InvalidAction;
-                                break;
-                            case 1: //Ctl_kAction::ActionFinished:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_Successfull;
-                                break;
-                            case 2: //Ctl_kAction::ActionError:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_ActionNotSuccessfull;
-                                break;
-                        }
-                    }
-                    m_pRemotingDataOut.GetParameter("EXCEPTION", ref strResult);
-                    quadatoResponse.m_strMessage = strResult;
+                    strDicDataOut = pDataOut.m_StringDictionary;
+
+                    quadatoResponse = ReadResponse(quadatoResponse.m_kResponse, pDataOut);
                 }//try
                 catch (System.Exception e)
                 {
@@ -248,46 +181,20 @@
             {
                 try
                 {
-                    m_pRemotingDataIn.Clear();
-                    m_pRemotingDataOut.Clear();
-
-
-                    m_pRemotingDataIn.m_strProjectName = strFullProjectName;
+                    RemotingCallingContext pDataIn = new RemotingCallingContext();
+                    RemotingCallingContext pDataOut = new RemotingCallingContext();
+
+                    pDataIn.m_strProjectName = strFullProjectName;
                     // The caller's collection is attached by reference.
-                    m_pRemotingDataIn.m_StringCollection = objectIds;
-                    m_pRemotingDataIn.m_bDeselectAll = bDeselectAll;
-                    m_pRemotingDataIn.m_strOperationType = "SelectObjects";
-
-                    m_pRemotingDataIn.SetValid(true);
-                    quadatoResponse.m_kResponse = m_pRemotingSynchronizer.Execute(m_pRemotingDataIn, ref m_pRemotingDataOut);
-                    m_pRemotingDataIn.SetValid(false);
-
-                    string strResult = "";
-
-                    // Same RESULT-to-code mapping as the action calls.
-                    if (quadatoResponse.m_kResponse == Quadato.DorvaLix.Remoting.kResponse.kResponse_Successfull
-                            && m_pRemotingDataOut != null
-                            && m_pRemotingDataOut.IsValid())
-                    {
-                        m_pRemotingDataOut.GetParameter("RESULT", ref strResult);
-                        int iResult = System.Convert.ToInt32(strResult);
-                        switch (iResult)
-                        {
-                            case 0: //Ctl_kAction::GoOn:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_InvalidAction;
-                                break;
-                            case 1: //Ctl_kAction::ActionFinished:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_Successfull;
-                                break;
-                            case 2: //Ctl_kAction::ActionError:
-                                quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_ActionNotSuccessfull;
-                                break;
-                        }
-                    }
-                    // As in the action calls, the EXCEPTION text becomes the message on every path
-                    // that reaches this line.
-                    m_pRemotingDataOut.GetParameter("EXCEPTION", ref strResult);
-                    quadatoResponse.m_strMessage = strResult;
+                    pDataIn.m_StringCollection = objectIds;
+                    pDataIn.m_bDeselectAll = bDeselectAll;
+                    pDataIn.m_strOperationType = "SelectObjects";
+
+                    pDataIn.SetValid(true);
+                    quadatoResponse.m_kResponse = m_pRemotingSynchronizer.Execute(pDataIn, ref pDataOut);
+                    pDataIn.SetValid(false);
+
+                    quadatoResponse = ReadResponse(quadatoResponse.m_kResponse, pDataOut);
                 }//try
                 catch (System.Exception e)
                 {
@@ -408,6 +315,40 @@
             return null;
         }//InitializeLifetimeService()
 
+        /// <summary>
+        /// Turns the code from Execute and the request's own output context into the response. A
+        /// non-numeric RESULT throws, which the calling method reports as ActionNotSuccessfull.
+        /// </summary>
+        private static QuadatoResponse ReadResponse(kResponse nExecuted, RemotingCallingContext pDataOut)
+        {
+            QuadatoResponse quadatoResponse = new QuadatoResponse();
+            quadatoResponse.m_kResponse = nExecuted;
+            string strResult = "";
+
+            if (nExecuted == Quadato.DorvaLix.Remoting.kResponse.kResponse_Successfull && pDataOut != null && pDataOut.IsValid())
+            {
+                pDataOut.GetParameter("RESULT", ref strResult);
+                // Any number other than 0, 1 and 2 leaves the code from Execute unchanged.
+                switch (System.Convert.ToInt32(strResult))
+                {
+                    case 0: //Ctl_kAction::GoOn:
+                        quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_InvalidAction;
+                        break;
+                    case 1: //Ctl_kAction::ActionFinished:
+                        quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_Successfull;
+                        break;
+                    case 2: //Ctl_kAction::ActionError:
+                        quadatoResponse.m_kResponse = Quadato.DorvaLix.Remoting.kResponse.kResponse_ActionNotSuccessfull;
+                        break;
+                }
+            }
+            // Read whatever the outcome, so a failed Execute still hands its message to the caller.
+            // A null output context throws here and so fails this one request only.
+            pDataOut.GetParameter("EXCEPTION", ref strResult);
+            quadatoResponse.m_strMessage = strResult;
+            return quadatoResponse;
+        }//ReadResponse()
+
 
     }//PreServer
 }//ns
